ProjectedEndDate on the issue request is documented as carrying no time-zone offset, but a value built as local or UTC time keeps that marking, and common serializers then write an offset or a Z. A receiver in another zone can land on the day before. The projected end date should go out exactly as the caller entered it, with no zone information, whatever kind of DateTime was assigned.

The comment on ProjectedEndDate says that a plain DateTime carries no time-zone offset. That is only half true. A DateTime has no offset field, but it does have a Kind, and the auto-property stores whatever Kind the caller hands over. When the Kind is Local, the round-trip format and the usual JSON serializers append the machine's offset; when it is Utc they append a Z. So the property promises something that its type alone does not enforce, and whether a zone goes out depends on how the caller happened to build the value.

Take 10 May 2024 at midnight with Kind Local, on a machine four hours behind UTC. Today the property keeps that Kind, and round-trip formatting gives 2024-05-10T00:00:00.0000000-04:00. A receiver seven hours behind UTC that converts this to its own time gets 21:00 on 9 May, which is the wrong day. With the Kind cleared, the same assignment formats as 2024-05-10T00:00:00.0000000, and there is nothing to convert from. The same midnight marked Utc loses its trailing Z in the same way and still reads 10 May.

I want the fix in the setter, because that is the one point every assignment passes through, including object initializers. Changing the type to DateTimeOffset, like OccurrenceDateTime and FollowUpDateTime next to it, would go the wrong way: it would make an offset compulsory on a value meant to have none, and it would probably break code that reads the property as a DateTime. Converting to local or UTC time first is also wrong, since conversion is exactly what moves the day. DateTime.SpecifyKind with Unspecified leaves the year, month, day and clock reading alone and replaces only the marking. I also leave the time of day in place rather than cutting to midnight; the fault is the zone, and dropping hours that somebody sets today would be a separate decision.

Null has to stay null, so the helper returns it before touching the value. A value that is already Unspecified comes out identical, so callers who use a bare date constructor notice nothing. What others can notice is that reading the property back gives Kind Unspecified. Equality between DateTime values ignores Kind, so comparisons hold, but calling ToLocalTime on the value read back would now treat it as UTC, where a Local value was previously returned as it was. I consider that unlikely for a projected end date, though callers still have to be checked for it. The receiving service presumably accepts the form without an offset already, because any Unspecified value produces it today; that is also worth confirming.

Tests should assign the same midnight as Local, Utc and Unspecified and expect equal ticks, Kind Unspecified and identical round-trip text each time. One more should assign a value with a non-zero time and see it kept, and another should assign null after a real date and read null. The comment needs rewording too, so that it credits the setter and not the type for the missing offset.

@@ -26,10 +26,15 @@
         public DateTimeOffset? OccurrenceDateTime { get; set; }
         public DateTimeOffset? FollowUpDateTime { get; set; }
         /// <summary>
-        /// A plain DateTime, unlike the offset-aware times above, so it carries no time-zone
-        /// offset.
+        /// A plain DateTime, unlike the offset-aware times above. The setter clears the Kind, so
+        /// a local or UTC value is not sent with an offset or a Z that could move it to another
+        /// day. The date and time of day stay as assigned.
         /// </summary>
-        public DateTime? ProjectedEndDate { get; set; }
+        public DateTime? ProjectedEndDate {
+            get { return _projectedEndDate; }
+            set { _projectedEndDate = WithoutKind(value); }
+        }
+        private DateTime? _projectedEndDate;
         public string RequestDetails { get; set; }
 
         public string LocationName { get; set; }
@@ -89,6 +94,18 @@
 
         public Guid? PortalSubmittalId { get; set; }
         public Guid? PortalUserId { get; set; }
+
+        /// <summary>
+        /// Returns the same date and time of day marked as Unspecified. Nothing is converted
+        /// between zones, since a conversion could itself change the day.
+        /// </summary>
+        private static DateTime? WithoutKind(DateTime? value) {
+            if (!value.HasValue) {
+                return null;
+            }
+
+            return DateTime.SpecifyKind(value.Value, DateTimeKind.Unspecified);
+        }
     }
 
     /// <summary>
